When two shake clips sit back to back on the track with no blend between them, the camera keeps shaking with the first clip's settings for as long as the weight stays at full. The second clip's shake parameters and its choice between the 3D and the regular shaker are ignored. Each clip on the track should drive its own shake: when a different clip takes over at full weight, the running shake should end and a new one should start with that clip's settings. Clips placed back to back are common in cinematics.

In play mode the mixer scans every input each frame. It takes the highest weight as maxWeight and remembers in input the behaviour of the last clip whose weight passes IsAlmost(1). When maxWeight is almost 1, it starts a shake only if cineShaker is null. That guard keeps a fully weighted clip from adding a new component on every frame. It also means that once a shaker exists, the mixer never looks at which clip is fully weighted now. The shake is stopped only in the else branch, which runs when the weight falls below full.

Take clip A with shake3D false and parameters PA from 0 to 2 seconds. Clip B with shake3D true and parameters PB follows from 2 to 4 seconds, with no blend. At 1 second the weights are [1, 0], and a TakeOffCineCameraShaker starts with PA. At 2.5 seconds the weights are [0, 1], so maxWeight is 1 and input is B's behaviour. Today cineShaker is not null, so nothing happens, and the regular shaker keeps running with PA through B's whole span. With the change, the mixer sees that B is not the clip that started the shake. It stops and removes A's shaker and adds a TakeOff3DCameraShaker that starts with PB.

To know which clip started the running shake, I keep a second field, activeInput, next to cineShaker. I set it whenever a shake starts and clear it whenever the shaker is removed. Comparing input with activeInput by reference is enough. GetBehaviour returns the same behaviour instance for a given clip playable on every frame, so a clip that stays at full weight never compares as different and never restarts its own shake. I considered comparing ShakeParameters or shake3D instead. Identity is simpler and matches the need: a new clip on the timeline means a new shake, even if its settings happen to match. Comparing settings would also depend on how ShakeParameters defines equality, which I would still have to check.

The start logic, meaning the camera lookup, the "Main Camera" parent workaround and the AddComponent choice, now has two callers: the first start and the restart. The stop logic has three: the weight dropping, a clip change, and the skip or intro and outro events. So I move the start into a private StartShake helper that takes the source behaviour and playerData, and the stop into a private RemoveShaker helper. In the original, the early return when cameraCpt is null ends ProcessFrame. Since that block is the last thing in the method, returning from the helper instead behaves the same. The camera caching, the parent workaround with its inline remark, and the comment about keeping either type through the TakeOffCineCameraShaker field move unchanged.

RemoveShaker calls Stop, destroys the component, and nulls both cineShaker and activeInput. The weight-drop branch already nulled cineShaker. StopAndDestroy did not, but it now goes through the same helper. That changes nothing observable. Once a Unity object is destroyed, its reference compares equal to null, so the later cineShaker == null check already passed after a skip. Clearing the field explicitly just makes that state plain instead of relying on the engine's null comparison.

In ProcessFrame the clip-change check runs before the existing start check. It requires cineShaker to be non-null, input to be non-null, and input to differ from activeInput. When it removes the shaker, the start check below it finds cineShaker null and starts the new one in the same frame, so the camera is never still between the two clips. When input is null but maxWeight is almost 1, nothing changes: the condition does not hold and the running shake continues, as before. That case does not arise from rounding, since maxWeight is one of the same weights and passes the same IsAlmost(1) check.

One subtlety is Destroy versus AddComponent in the same frame. Destroy is deferred to the end of the frame, so for a moment the old component and the new one sit on the same GameObject. The old one has already had Stop called, so it should not fight the new one. This is probably fine as long as TakeOffCineCameraShaker does not forbid multiple instances. I believe it does not, since the mixer already adds one without checking for an existing one, but that still has to be checked.

The events path stays compatible. After cinematicSkipped, introFinished or outroFinished, StopAndDestroy removes the shaker and clears activeInput. If a clip is still at full weight on the next frame, the mixer starts a fresh shake, which is what happened before, because the destroyed component compared as null. OnPlayableDestroy still unregisters first and then stops.

Edit mode is untouched. The whole block stays inside Application.isPlaying, and the scan loop is the same. Its comment about the last fully weighted input winning still holds. I extend it slightly to say that this input is also what gets compared against the running shake.

I update the header comment too. It currently says the component is created once and kept until the weight drops, which becomes false. It now also says that a different clip reaching full weight restarts the shake with that clip's settings.

A test should pin down three cases. First, two adjacent clips with different shake3D values: after the switch, the component on the camera, or on its parent for "Main Camera", is of the second clip's type, and StartShake received the second clip's parameters. Second, a single long clip: the frame-by-frame evaluation creates exactly one component over its span. Third, a skip event in the middle of a clip followed by more frames at full weight: this yields a new shake, as it does now.

The track's CreateTrackMixer call is unaffected. The mixer type, its public overrides and its construction through ScriptPlayable.Create stay the same. Only private members are added.

@@ -2,8 +2,9 @@
  * Adds a shake component to the bound camera while a shake clip is at full weight in play mode,
  * and removes it once no clip is. Each frame scans the inputs for the highest weight and for a
  * clip at weight near 1. The component is created once and kept in cineShaker until the weight
- * drops. Cinematic skip, intro end and outro end events, as well as destruction of the playable,
- * also stop and destroy it.
+ * drops, or until a different clip reaches full weight, in which case the shake is restarted with
+ * that clip's settings. Cinematic skip, intro end and outro end events, as well as destruction of
+ * the playable, also stop and destroy it.
  */
 using ELRENOR;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
     private TakeOffCineCameraShaker cineShaker;
     private Camera cameraCpt;
+    // The clip behaviour whose settings started the running shake, so a different clip reaching
+    // full weight can be told apart from the same clip staying there.
+    private CineCameraShakerBehaviour activeInput;
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
@@ -29,7 +33,7 @@
             ScriptPlayable<CineCameraShakerBehaviour> inputPlayable = (ScriptPlayable<CineCameraShakerBehaviour>)playable.GetInput(i);
 
             // An input passing IsAlmost(1) becomes the shake source; if several do, the last one
-            // wins.
+            // wins. It is compared against activeInput to detect a change of clip.
             if (inputWeight.IsAlmost(1))
             {
                 input = inputPlayable.GetBehaviour();
@@ -43,44 +47,61 @@
         {
             if (maxWeight.IsAlmost(1))
             {
+                // A different clip taking over at full weight, as with two clips placed back to
+                // back, replaces the running shake so that clip's own settings apply.
+                if (cineShaker != null && input != null && input != activeInput)
+                {
+                    RemoveShaker();
+                }
+
                 // Only starts a shake when none is running, so a fully weighted clip starts one
                 // shake rather than one per frame.
                 if (cineShaker == null && input != null)
                 {
-                    if (!cameraCpt)
-                    {
-                        // The camera is cached from the track binding once and reused on later
-                        // frames.
-                        cameraCpt = (playerData as Camera);
-                    }
-
-                    if (cameraCpt == null)
-                    {
-                        return;
-                    }
-
-                    GameObject theCameraGo = cameraCpt.gameObject;
-                    if (cameraCpt.gameObject.name == "Main Camera")//problem due to timeline example replacement
-                    {
-                        // The shaker then goes on the camera's parent object, which must exist.
-                        theCameraGo = theCameraGo.transform.parent.gameObject;
-                    }
-                    // Whichever type is added, it is kept through the TakeOffCineCameraShaker
-                    // field.
-                    cineShaker = input.shake3D ? theCameraGo.AddComponent<TakeOff3DCameraShaker>() : theCameraGo.AddComponent<TakeOffCineCameraShaker>();
-                    cineShaker.StartShake(input.ShakeParameters);
+                    StartShake(input, playerData);
                 }
             }
             else if (cineShaker)
             {
                 // Weight fell below full, so the running shake is stopped and its component
                 // removed.
-                cineShaker.Stop();
-                GameObject.Destroy(cineShaker);
-                cineShaker = null;
+                RemoveShaker();
             }
         }
 
+    }
+
+    private void StartShake(CineCameraShakerBehaviour source, object playerData)
+    {
+        if (!cameraCpt)
+        {
+            // The camera is cached from the track binding once and reused on later frames.
+            cameraCpt = (playerData as Camera);
+        }
+
+        if (cameraCpt == null)
+        {
+            return;
+        }
+
+        GameObject theCameraGo = cameraCpt.gameObject;
+        if (cameraCpt.gameObject.name == "Main Camera")//problem due to timeline example replacement
+        {
+            // The shaker then goes on the camera's parent object, which must exist.
+            theCameraGo = theCameraGo.transform.parent.gameObject;
+        }
+        // Whichever type is added, it is kept through the TakeOffCineCameraShaker field.
+        cineShaker = source.shake3D ? theCameraGo.AddComponent<TakeOff3DCameraShaker>() : theCameraGo.AddComponent<TakeOffCineCameraShaker>();
+        activeInput = source;
+        cineShaker.StartShake(source.ShakeParameters);
+    }
+
+    private void RemoveShaker()
+    {
+        cineShaker.Stop();
+        GameObject.Destroy(cineShaker);
+        cineShaker = null;
+        activeInput = null;
     }
 
     public override void OnGraphStop(Playable playable)
@@ -107,8 +128,7 @@
     {
         if (cineShaker)
         {
-            cineShaker.Stop();
-            GameObject.Destroy(cineShaker);
+            RemoveShaker();
         }
     }
 }
